Special order status assignments on a quote can only be read or replaced one status at a time. When a user's work on a quote passes to someone else, each caller has to read every status, compare the user and write the replacement itself, and it is easy to overwrite a status that belongs to a third person.

We want the data access base to read the assignments for several statuses of a quote together, and to hand over one user's statuses to another user, saying how many changed. Statuses held by others must stay put, and existing concrete classes must keep compiling.

The base offers two calls for status assignments: GetSpecialOrderStatusAssignment returns the user for one status of a quote, and SetSpecialOrderStatusAssignment adds or replaces the user for one status. Both are abstract and both take a single int Status. Neither can express "these statuses" or "only where this user holds it", so a handover has to be assembled outside the data layer, and the setter replaces whoever is there without asking.

The dangerous part is the comparison. Say a quote has statuses 2, 3 and 5, held by users A, B and A, and A's work goes to C. With the present calls a caller makes three reads, compares three results and makes two writes. If it skips the comparison and writes C to all three, B loses status 3 and nothing signals it. That rule belongs next to the calls it depends on, written once.

The obvious alternative is another abstract member, which would let the concrete class do the work in one SQL statement. But every concrete subclass that lacks an override would then stop compiling, and I also do not know the table behind these calls. Virtual methods with a body, built on the two existing abstract ones, avoid both problems. A subclass inherits something that works and can still override it with a single round trip later. The cost is one remote call per status read and one per status changed, which I accept because a quote probably has only a handful of statuses.

I split the feature in two. GetSpecialOrderStatusAssignments takes a quote and a sequence of statuses and returns a dictionary from status to user. ReassignSpecialOrderStatuses builds on it, writes only where the current user equals FromUserID, and returns the number of writes. For the example above it reads 2, 3 and 5, writes C to 2 and 5, leaves 3 with B, and returns 2. Using the bulk read inside the handover means all reads finish before the first write, so a failing read leaves the quote as it was.

A few inputs need a decision. A repeated status, such as 3, 3, is read once and gives a single entry, because the dictionary is checked before each read; the handover therefore cannot count it twice. An empty sequence gives an empty dictionary and a count of 0. If FromUserID and ToUserID are the same, the handover returns 0 straight away, since rewriting the same user would cost calls and report changes that did not happen.

Writes are not wrapped in a transaction, because nothing in these signatures offers one. If the second write fails, the first stays and the exception reaches the caller. Running the same handover again is safe: statuses already moved no longer match FromUserID, so only the remaining ones are written. What the single read returns for a status with no user is up to the concrete class, probably Guid.Empty. I pass that value through unchanged, which means a handover from Guid.Empty would fill such statuses; that still has to be checked against the concrete class before anyone relies on it.

The class summary says that every member is abstract, which stops being true, so it needs rewording. It should still tell readers that connecting and retrying belong to the concrete class, and that the virtual members only go through those calls. The generic collection types also need their namespace imported. I leave the IDataAccess interface alone, so code that holds only the interface does not gain the new methods; extending it would probably affect other implementers and can be decided separately.

A test can use a small subclass that keeps assignments in memory and records calls. It should pin down the A, B, A case with its count of 2 and B untouched, a repeated status being read once, equal users producing no calls at all, and a read that throws on the last status leaving no write recorded. A second handover with the same arguments should return 0.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using WeltaRia.WebCommon;
 
 namespace ZALDETIA.IDataAccess
 {
     /// <summary>
-    /// Base for the remote SQL data access layer. Every member is abstract, so the concrete class
-    /// defines all the behavior, including how each call connects and retries.
+    /// Base for the remote SQL data access layer. The data calls are abstract, so the concrete class
+    /// defines how each one connects and retries. The few virtual members work only through those
+    /// calls and can be overridden where a single round trip is worth it.
     /// </summary>
     public abstract class ARemoteDataAccessSQL
         : CommonLibrary.IDataAccess, IDataAccess
@@ -37,9 +39,50 @@
         public abstract Guid GetSpecialOrderStatusAssignment(Guid QuoteID, int Status);
 
         /// <summary>
+        /// Returns the user assigned to a quote for each of the given special order statuses, keyed by
+        /// status. Each value is what the single-status call returns; a repeated status is read once.
+        /// </summary>
+        public virtual IDictionary<int, Guid> GetSpecialOrderStatusAssignments(Guid QuoteID, IEnumerable<int> Statuses)
+        {
+            IDictionary<int, Guid> assignments = new Dictionary<int, Guid>();
+            foreach (int status in Statuses)
+            {
+                if (!assignments.ContainsKey(status))
+                {
+                    assignments.Add(status, GetSpecialOrderStatusAssignment(QuoteID, status));
+                }
+            }
+            return assignments;
+        }
+
+        /// <summary>
         /// Adds or replaces the user assigned to one special order status of a quote.
         /// </summary>
         public abstract void SetSpecialOrderStatusAssignment(Guid QuoteID, int Status, Guid UserID);
+
+        /// <summary>
+        /// Hands over the given special order statuses of a quote that are assigned to FromUserID to
+        /// ToUserID. Statuses of other users are left alone. Returns the number of statuses handed over.
+        /// </summary>
+        public virtual int ReassignSpecialOrderStatuses(Guid QuoteID, IEnumerable<int> Statuses, Guid FromUserID, Guid ToUserID)
+        {
+            if (FromUserID == ToUserID)
+            {
+                return 0;
+            }
+
+            // All reads finish before the first write, so a failing read leaves the quote untouched.
+            int reassigned = 0;
+            foreach (KeyValuePair<int, Guid> assignment in GetSpecialOrderStatusAssignments(QuoteID, Statuses))
+            {
+                if (assignment.Value == FromUserID)
+                {
+                    SetSpecialOrderStatusAssignment(QuoteID, assignment.Key, ToUserID);
+                    reassigned++;
+                }
+            }
+            return reassigned;
+        }
 
         /// <summary>
         ///     Save the calendar setting of one client ship setting
